The tester writes one log file per day into the Logs folder beside the executable, and nothing ever removes them. On a machine where the tool runs every day, the folder keeps growing, with months of request and response bodies in it. I want an optional retention setting, LogRetentionDays. When it is set to a number of days, daily log files older than that window are cleared out at startup. Nothing else in the folder should be touched. The default must keep today's behaviour, where every file is kept, so current setups see no difference.

Write2Debuglog builds its file name from the current date in yyyyMMdd form and appends one line to that file. Each calendar day therefore starts a new file. Nothing in clsLogs ever looks at the files written on earlier days. The folder is prepared by CreateLogFolder, which the main form calls at startup together with CreateAppDataFolder. CreateLogFolder only creates the directory when it is missing and does nothing when it already exists. The result is that log files pile up forever, and since the main form logs full request bodies and full response bodies, they can be large.

Startup is the natural moment to tidy up. CreateLogFolder already runs there, and its job is to get the Logs folder ready for writing. I give it a second duty: once the folder exists, it removes expired daily files if a retention window is configured. The alternative would be to purge inside Write2Debuglog on every call. I reject that because it runs once per request and response, and it would add directory scans to a method meant to be a cheap append. I also don't want a new startup call that the main form has to remember, so folding the purge into the existing CreateLogFolder call keeps the caller side unchanged.

The setting is a public static field, LogRetentionDays, on clsLogs, defaulting to 0. The class is entirely static, so a static field fits better than a constructor argument or a parameter on CreateLogFolder. Changing CreateLogFolder's signature would also break its existing caller. Zero or any negative value means keep everything. With that default, CreateLogFolder behaves exactly as it does now unless someone sets the value before calling it. The main form probably needs to do so in a later change, or read it from configuration.

I also expose the purge itself as a public method, PurgeOldLogs(int keepDays), which returns the number of files it deleted. CreateLogFolder calls it with LogRetentionDays. Keeping it separate lets a test call it directly with a chosen window and check the count, without going through the static field.

For deciding which files are expired, I considered the file system's last-write time and rejected it. The date in the file name is the day the file represents, and the logger itself put it there. A file copied or touched later would keep an old name but get a new timestamp. Parsing the name is exact and tracks the day Write2Debuglog used. The helper takes the part after the prefix and parses it with DateTime.TryParseExact, format yyyyMMdd, using the invariant culture. That is the same shape Write2Debuglog produces with Year d4, Month d2 and Day d2. Parsing needs System.Globalization, so I add that using.

The prefix "SavApiCallTestLog_" currently lives only inside the path expression in Write2Debuglog. The purge needs the same string to select and recognise files, so I move it into one private constant and use it in both places. The resulting path is character for character what it is now: folder, a backslash, the prefix, the date, ".txt". The test that reads the folder path plus "\\SavApiCallTestLog_" plus today's yyyyMMdd plus ".txt" still finds the same file.

The window is defined so that keepDays counts days including today. Files dated earlier than DateTime.Today.AddDays(1 - keepDays) are deleted. Take today as 10/05/2024 with LogRetentionDays set to 7. Under the present code, a folder holding SavApiCallTestLog_20240503.txt and SavApiCallTestLog_20240504.txt keeps both forever. Under the new code, the oldest kept date is 04/05/2024, so the 20240503 file is deleted, and the 20240504 file and everything later stay. With keepDays of 1, the cutoff is today itself, so only today's file survives. That matches how a user would read "keep one day". DateTime.Today is local time, like the DateTime.Now that names the files, so the two agree at midnight.

I want the purge to be conservative about what it deletes. Directory.GetFiles with a pattern like prefix + "*.txt" on Windows can also match longer extensions that start with "txt". So the name helper checks that the extension is exactly ".txt", ignoring case. It checks that the name starts with the prefix and that the remainder parses as a date. Anything else is skipped. That covers hand-made notes, renamed copies, and a "SavApiCallTestLog_old.txt", so only files the logger itself could have written are at risk.

Error handling follows the rest of the class, where every failure is swallowed into a local sErr. A file that is locked, for example one still open in a viewer, is skipped by a per-file try/catch, and the loop moves on to the next file. Failure to list the folder is caught by an outer try. I compute the cutoff inside that outer try as well. An absurdly large keepDays such as int.MaxValue would make AddDays throw for going below DateTime.MinValue, and that would otherwise escape from CreateLogFolder at startup. When keepDays is zero or negative, or the folder does not exist, the method returns 0 before touching anything. The call in CreateLogFolder sits after the creation block, so on a first run it finds an empty, freshly created folder and deletes nothing.

Three comments need mending. The summary on Write2Debuglog says each day gets a new file, which stays true, but I add that it never deletes old files and point to the retention setting. The summary on CreateLogFolder now has to mention the purge. The new field and method get their own summaries stating the meaning of zero, the inclusive counting of today, and the return value.

Tests should pin down a few things. With the default, a folder containing old dated files keeps them all after CreateLogFolder. Calling PurgeOldLogs(7) with files dated eight days ago, seven days ago, six days ago and today removes the eight-days-ago and seven-days-ago files and returns 2. PurgeOldLogs(1) leaves only today's file. Files whose names do not parse, or whose extension is not ".txt", survive any window. PurgeOldLogs(0) and PurgeOldLogs(-3) return 0 and delete nothing. The existing test reading today's file through GetLogFolderPath must keep passing unchanged, which it will, since neither the path nor the line format moves.

@@ -3,15 +3,26 @@
 using System.Net.Http;
 using System.Security.Policy;
 using System.IO;
+using System.Globalization;
 
 namespace WebApiCalltest
 {
     public class clsLogs
     {
+        // Prefix of every daily log file name; the date part follows as yyyyMMdd.
+        private const string sLogFilePrefix = "SavApiCallTestLog_";
+
+        /// <summary>
+        /// Number of days of daily log files to keep, today included. When above zero,
+        /// CreateLogFolder deletes older daily log files. Zero or less keeps every file (default).
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
         /// <summary>
         /// Appends one line, "* dd/MM/yyyy HH:mm:ss text", to Logs\SavApiCallTestLog_yyyyMMdd.txt
         /// under the base directory, so each day gets a new file. Every failure is swallowed, and a
-        /// missing Logs folder makes the write fail silently.
+        /// missing Logs folder makes the write fail silently. Old files are never removed here;
+        /// see LogRetentionDays.
         /// </summary>
         public static void Write2Debuglog(string logLine)
         {
@@ -29,7 +40,7 @@
                 sDateStr = DateTime.Now.Year.ToString("d4") + DateTime.Now.Month.ToString("d2") + DateTime.Now.Day.ToString("d2");
                 sDateTimeStr = DateTime.Now.Day.ToString("d2") + "/" + DateTime.Now.Month.ToString("d2") + "/" + DateTime.Now.Year.ToString("d4") + " " + DateTime.Now.Hour.ToString("d2") + ":" + DateTime.Now.Minute.ToString("d2") + ":" + DateTime.Now.Second.ToString("d2");
                 sFolderPath = GetLogFolderPath();
-                sFilePath = sFolderPath + "\\SavApiCallTestLog_" + sDateStr + ".txt";
+                sFilePath = sFolderPath + "\\" + sLogFilePrefix + sDateStr + ".txt";
 
                 // log line specific format
                 sSrpIssueLogLine = "* " + sDateTimeStr + " " + logLine;
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Must run before Write2Debuglog, or nothing is logged. A failure to create the folder is
-        /// swallowed.
+        /// swallowed. When LogRetentionDays is above zero, daily log files older than that window
+        /// are deleted afterwards.
         /// </summary>
         public static void CreateLogFolder()
         {
@@ -84,6 +96,8 @@
                     sErr = e.Message.ToString();
                 }
             }
+
+            if (LogRetentionDays > 0) PurgeOldLogs(LogRetentionDays);
         }
 
         public static string GetLogFolderPath()
@@ -91,6 +105,63 @@
             string sLogFolder = GetSrvcPath() + "\\Logs";
 
             return sLogFolder;
+        }
+
+        /// <summary>
+        /// Deletes the daily log files dated before today minus (keepDays - 1) days, so keepDays = 1
+        /// keeps only today's file. Other files in the Logs folder are left alone. Returns how many
+        /// files were deleted; zero or less deletes nothing, and a file that cannot be deleted is skipped.
+        /// </summary>
+        public static int PurgeOldLogs(int keepDays)
+        {
+            string sErr = "";
+            int iDeleted = 0;
+            DateTime dtOldestKept;
+            DateTime dtFileDate;
+            string sLogPath = GetLogFolderPath();
+
+            if (keepDays <= 0) return 0;
+            if (!System.IO.Directory.Exists(sLogPath)) return 0;
+
+            try
+            {
+                dtOldestKept = DateTime.Today.AddDays(1 - keepDays);
+
+                foreach (string sFile in System.IO.Directory.GetFiles(sLogPath, sLogFilePrefix + "*.txt"))
+                {
+                    if (!TryGetLogFileDate(sFile, out dtFileDate)) continue;
+                    if (dtFileDate >= dtOldestKept) continue;
+
+                    try
+                    {
+                        System.IO.File.Delete(sFile);
+                        iDeleted++;
+                    }
+                    catch (Exception e)
+                    {
+                        sErr = e.Message.ToString();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sErr = e.Message.ToString();
+            }
+
+            return iDeleted;
+        }
+
+        private static bool TryGetLogFileDate(string sFile, out DateTime dtFileDate)
+        {
+            string sName = Path.GetFileNameWithoutExtension(sFile);
+            string sDatePart;
+
+            dtFileDate = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(sFile), ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!sName.StartsWith(sLogFilePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            sDatePart = sName.Substring(sLogFilePrefix.Length);
+            return DateTime.TryParseExact(sDatePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFileDate);
         }
 
         /// <summary>
